The track, trackbar, trackgress and voice images differ only in the number at the end of their names, yet each can be fetched only through its own fixed property. Code that holds a style or frame number has to spell out every name in a switch, and must know by itself that the trackgress images skip number 3. Let callers fetch an image from these four series by its number, ask which numbers a series has, and step to the next one, starting over after the last. A number without an image must fail clearly. Existing properties keep working as they are.

Each image here is reached through a static property whose getter passes a literal name to ResourceManager.GetObject and casts the result to a Bitmap. The getter for track7 asks for "track7", the one for voice4 asks for "voice4". That suits a caller who knows at compile time which picture it wants. It does not suit a caller whose choice is a number held in a variable, and the track, trackbar, trackgress and voice entries are named in exactly the way that invites such a choice.

Today the only typed route from a number to an image is a switch over property names. For a control that draws one of the track images together with its trackbar and trackgress counterparts, that means three switches, each of which has to be kept in step with the resources by whoever writes the control. I have not established how many such switches exist, so that is still to be checked, but the need follows from the shape of the names alone.

The cause is that the knowledge of which numbers exist lives nowhere except in the set of property names. Code cannot ask for it. This matters most for trackgress, whose numbers are 1, 2, 4, 5, 6 and 7. Anyone who assumes the same range as track and trackbar is wrong for exactly one value, and nothing at hand tells them so.

One way out is to let callers build the name and go to ResourceManager themselves. For "track" and 5 that works. For "trackgress" and 3 GetObject returns null, because the resource manager reports an unknown name that way, and the null then travels into drawing code and fails somewhere unrelated. It also scatters string building over the controls, which is what a strongly typed class is meant to prevent. I want the names to stay here.

Another way is one method per series, each with its own range check. Four methods would repeat the same check and the same name building, and each would need companions to report its numbers and to step through them. A small nested type, NumberedImages, holds a base name and its numbers and does all of that once. The four series then become four instances, exposed as Tracks, Trackbars, Trackgresses and Voices beside the properties they belong to.

The numbers are written out in the fields instead of being given as a highest value. A highest value of 7 would describe track and trackbar but would be false for trackgress, and a special case for 3 inside the lookup would be worse than a plain enumeration. The price is one more thing to keep in step with the .resx, so the comment at the top of the file has to say so; it currently asks only for one Bitmap property per image entry.

I considered probing the resource manager for consecutive names until one is missing, which would avoid the enumeration. That would stop at trackgress2 and lose the four images after the gap. It would also load pictures merely to count them. A declared set of numbers is cheaper and right.

Take the number 5 held in a variable. At present the getters offer no place to put it, so the caller must name trackbar5 in a branch of its own. With the series, Trackbars[5] joins "trackbar" and 5 and asks the resource manager for "trackbar5" with the same resourceCulture that the property getters pass. The digits are formatted with the invariant culture, because resource names are identifiers and not text for a reader.

Now take the number 3 with trackgress. Trackgresses.Contains(3) gives false, so a control can decide beforehand to draw without that image. If it asks anyway, Trackgresses[3] raises an ArgumentOutOfRangeException whose text names trackgress3. I prefer that to substituting a neighbouring image, since a silent substitute would put mismatched artwork on screen and hide the mistake.

Stepping follows the declared numbers and not plain arithmetic. Trackgresses.Next(2) gives 4, and Voices.Next(4) gives 1, so a caller that cycles through a series on a timer needs neither a count nor a modulus, and never lands on a hole. Next refuses an unknown number in the same manner as the indexer. Returning the first number for it would be convenient, but it would turn a bad starting value into an endless and plausible looking cycle.

Numbers hands out a copy of the array. The series objects are static and shared by the whole program, so giving out the inner array would let one caller change what every other caller sees. The arrays have at most seven elements, and nobody is likely to ask for them in a paint loop, where Contains and the indexer serve directly without copying anything.

The series objects keep no bitmaps. Every access goes to the resource manager again, just as the property getters do, so a later change of resourceCulture is honoured in both routes alike. If a number is declared but its entry has gone from the .resx, the indexer returns null, which is also what a property getter does in that situation. I leave that case alone, because it is a slip in upkeep and not a bad argument from a caller.

The existing properties stay untouched. Chat and contact controls take images such as Play_Normal, chat_Ico_del and page_close_btn_hover by their fixed names, and that remains the right way for a picture with a single role. I also leave names such as chat_Ico_send1 and menubg1 out of the series. They end in digits too, but they are bound to particular buttons and backgrounds, and a series of two with no choice behind it would only be clutter.

A test should check that for every number in Numbers the indexer returns a non-null image, for all four series, since that catches a declaration that has drifted away from the .resx. It should pin that the trackgress numbers are 1, 2, 4, 5, 6 and 7, that Next goes from 2 to 4 there and from 4 to 1 in Voices, and that both the indexer and Next throw for trackgress 3 and for 0. Finally, changing an element of the array returned by Numbers must leave a second call unaffected.

@@ -1,7 +1,8 @@
 //------------------------------------------------------------------------------
 // Strongly typed access to Properties/Resources.resx, written by hand in the shape of the class
 // that the resource designer generates. Keep it in step with the .resx: one Bitmap property
-// per image entry.
+// per image entry. The track, trackbar, trackgress and voice entries can also be fetched by number:
+// when one of them is added or dropped, adjust the numbers of its series below as well.
 //------------------------------------------------------------------------------
 
 namespace BelvoTia.Properties
@@ -16,6 +17,16 @@
 
         private static global::System.Globalization.CultureInfo resourceCulture;
 
+        // The numbers are spelled out because a series may have gaps.
+        private static readonly NumberedImages tracks = new NumberedImages("track", 1, 2, 3, 4, 5, 6, 7);
+
+        private static readonly NumberedImages trackbars = new NumberedImages("trackbar", 1, 2, 3, 4, 5, 6, 7);
+
+        // There is no trackgress3 entry.
+        private static readonly NumberedImages trackgresses = new NumberedImages("trackgress", 1, 2, 4, 5, 6, 7);
+
+        private static readonly NumberedImages voices = new NumberedImages("voice", 1, 2, 3, 4);
+
         [global::System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         internal Resources()
         {
@@ -315,6 +326,17 @@
             }
         }
 
+        /// <summary>
+        /// The track images by number, 1 to 7.
+        /// </summary>
+        internal static NumberedImages Tracks
+        {
+            get
+            {
+                return tracks;
+            }
+        }
+
         internal static System.Drawing.Bitmap trackbar1
         {
             get
@@ -378,6 +400,17 @@
             }
         }
 
+        /// <summary>
+        /// The trackbar images by number, 1 to 7.
+        /// </summary>
+        internal static NumberedImages Trackbars
+        {
+            get
+            {
+                return trackbars;
+            }
+        }
+
         internal static System.Drawing.Bitmap trackgress1
         {
             get
@@ -432,6 +465,17 @@
             }
         }
 
+        /// <summary>
+        /// The trackgress images by number, 1 to 7 without 3.
+        /// </summary>
+        internal static NumberedImages Trackgresses
+        {
+            get
+            {
+                return trackgresses;
+            }
+        }
+
         internal static System.Drawing.Bitmap voice1
         {
             get
@@ -468,6 +512,17 @@
             }
         }
 
+        /// <summary>
+        /// The voice images by number, 1 to 4.
+        /// </summary>
+        internal static NumberedImages Voices
+        {
+            get
+            {
+                return voices;
+            }
+        }
+
         internal static System.Drawing.Bitmap 分隔符
         {
             get
@@ -492,6 +547,80 @@
             {
                 object obj = ResourceManager.GetObject("退出", resourceCulture);
                 return ((System.Drawing.Bitmap)(obj));
+            }
+        }
+
+        /// <summary>
+        /// A series of image entries whose names differ only in the number at the end.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        internal sealed class NumberedImages
+        {
+            private readonly string baseName;
+
+            private readonly int[] numbers;
+
+            internal NumberedImages(string baseName, params int[] numbers)
+            {
+                this.baseName = baseName;
+                this.numbers = numbers;
+            }
+
+            /// <summary>
+            /// The numbers that have an image, in ascending order. The array is a copy.
+            /// </summary>
+            internal int[] Numbers
+            {
+                get
+                {
+                    return ((int[])(this.numbers.Clone()));
+                }
+            }
+
+            /// <summary>
+            /// The image with the given number. Throws ArgumentOutOfRangeException if the series
+            /// does not have that number.
+            /// </summary>
+            internal System.Drawing.Bitmap this[int number]
+            {
+                get
+                {
+                    this.PositionOf(number);
+                    object obj = ResourceManager.GetObject(this.NameOf(number), resourceCulture);
+                    return ((System.Drawing.Bitmap)(obj));
+                }
+            }
+
+            /// <summary>
+            /// Whether the series has an image with the given number.
+            /// </summary>
+            internal bool Contains(int number)
+            {
+                return global::System.Array.IndexOf(this.numbers, number) >= 0;
+            }
+
+            /// <summary>
+            /// The number after the given one; the last number is followed by the first.
+            /// Throws ArgumentOutOfRangeException if the series does not have the given number.
+            /// </summary>
+            internal int Next(int number)
+            {
+                return this.numbers[(this.PositionOf(number) + 1) % this.numbers.Length];
+            }
+
+            private string NameOf(int number)
+            {
+                return this.baseName + number.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            private int PositionOf(int number)
+            {
+                int position = global::System.Array.IndexOf(this.numbers, number);
+                if (position < 0)
+                {
+                    throw new global::System.ArgumentOutOfRangeException("number", number, "There is no image named " + this.NameOf(number) + ".");
+                }
+                return position;
             }
         }
     }
